The eraser in handwriting boxes is hard to use. A stroke counts as hit only when the pointer falls inside its segments' bounding box. A tap just beside a perfectly horizontal or vertical line misses it. A tap in the empty corner of a long diagonal can remove it. Erasing also works only on the press itself, so clearing several strokes takes one tap each. After an erasing drag, the next tap in draw mode draws a point instead of a dot. The eraser should remove the stroke closest to the pointer within a small reach, keep erasing along a drag, and leave draw mode unaffected.

Today, erasing happens only in OnPointerDownProcess. When isDestroyLineMode is set, it calls DestroyHitDataAndObject once. That method turns the pointer into stored stroke space by adding OffsetPointAsSquare for the current box and taking the absolute y. It then walks the strokes whose index matches the current box. For each one it asks IsMousePosInRange whether the point lies inside the axis-aligned bounding box of any segment. The first stroke with such a hit is removed from data.strokes, and the LineRenderer child at the same position under the box is destroyed.

The bounding-box test is the core weakness. Take a horizontal stroke stored from (110,40) to (150,40) and a pointer at (130,41). The x range 110..150 contains 130, but the y range is exactly 40..40, so 41 misses. A finger never lands on the exact pixel, so straight horizontal and vertical strokes are close to impossible to erase.

The opposite also happens. A diagonal segment from (110,10) to (190,90) has a bounding box covering the whole square between those corners. A pointer at (185,15) sits inside it and removes the stroke. Yet the line y = x − 100 lies about 49.5 units away from that point. The eraser therefore misses what the user touches and takes what the user did not touch.

I want a geometric test instead: the shortest distance from the pointer to each stroke's polyline. Each segment's distance comes from projecting the pointer onto the segment, clamping the projection parameter to 0..1, and measuring to that nearest point. A zero-length segment falls back to the distance to its start. A stroke with a single point is measured to that point, which the current loop starting at i = 1 ignores entirely. A stroke with no points, or a null list, gets float.MaxValue and is never chosen.

The reach needs a size. Stored points are in the box's anchored units shifted by the box offset, and boxes may differ in size between panels. So I take a share of the current box width rather than a fixed number. A constant DESTROY_HIT_TOLERANCE_RATE of 0.05 gives a reach of 5 for a box 100 wide. That is the same distance the tap dot from AddLineRendererDot sits from its start on each axis, so a dot stays reachable. With that reach, the horizontal example at distance 1 is erased, and the diagonal example at about 49.5 is left alone.

Choosing the first stroke that passes the test is also wrong once a reach exists. Two strokes drawn near each other can both fall within it, and the older one would always win. Instead, I track the smallest distance seen across all candidates and remove the closest one. I keep its position among the box's strokes, so the existing pairing between the nth stroke of the box and the nth LineRenderer child still decides which child goes.

A second problem sits in the same method. GetDrawPos clamps the converted pointer to limitPos. limitPos is refreshed by OptimizeLineDragRange only when a stroke starts, or when lines are redrawn. In erase mode nothing refreshes it, so the clamp uses whatever box was drawn in last. Before any stroke, the values are probably still the zeros Start sets, which would clamp every erase position to the box origin. So the erase path now calls OptimizeLineDragRange on the current box's RectTransform before reading the pointer. I update the limitPos summary to say it is also refreshed at each erase.

For erasing along a drag, the three drag handlers already branch on isDestroyLineMode and add no points in that mode. I give them an else branch that erases at the current position. This goes through a small wrapper that returns early when isPointerUp is true. If a pointer down was swallowed by c.JudgeSkipEvent, no press is open, and a stray drag should not erase.

Drag events are delivered to the box where the press began, and currentSquareInfo is set only on pointer down. A sweep therefore erases only within the box it started in. That matches how drawing behaves, and the conversion always uses the right box width and offset. The method also returns early when currentSquareInfo, data or data.strokes is null. The drag path can now reach it more often than pointer down did.

Erasing several strokes in one press exposes a problem with Destroy. Destroy only takes effect at the end of the frame, so a destroyed child stays under the box until then. If two drag events land in the same frame, the second one counts stroke positions against data.strokes, where the first stroke is already gone. It would then fetch the child by index among children that still include the dead one, and destroy the wrong LineRenderer. Detaching the hit child with SetParent(null, false) before Destroy keeps child order in step with the data immediately. I considered keeping a dictionary from Lines to LineRenderer, but that would have to be maintained in every path that creates or clears lines. Detaching is local to the one place that needs it.

There is also a mode-crossing bug in OnPointerUpProcess. OnBeginDragProcess sets isDrag regardless of mode, but pointer up clears it only inside the draw-mode branch. After an erasing drag, isDrag stays true. When the user switches back to draw mode, which Controller does by setting isDestroyLineMode to false, the next plain tap takes the isDrag branch. It appends a point at the release position instead of the visible dot. I move the reset after the mode branch so any open press ends with isDrag false. A duplicate pointer up with no open press still does nothing.

I leave IsMousePosInRange and IsBetWeen as they are. IsMousePosInRange is public, so other code may still use it, and nothing requires removing it. The isDestroyLineMode summary, which says the drag handlers add nothing, becomes false. I rewrite it to describe erasing on pointer down and on each drag event of the same press.

For callers, the shape of everything stays the same. DestroyHitDataAndObject keeps its name and void return, and isDestroyLineMode keeps its meaning as a switch. Draw mode is unchanged apart from the isDrag fix, and stored point coordinates and the save format are untouched. What changes is which stroke an erase removes, that erase mode now also erases during a drag, and that erasing uses fresh bounds from the box.

A test should pin down several cases. A pointer within 5 units of a horizontal segment on a box 100 wide removes it, while one 6 units away does not. A pointer inside a diagonal segment's bounding box but far from the line does not erase it. Between two strokes within reach, the closer one is removed together with its own LineRenderer child. A drag crossing three strokes in one press removes all three, with the right children destroyed even within a frame. After an erasing drag and a switch to draw mode, a tap yields a two-point dot stroke.

@@ -34,7 +34,7 @@
     private RectTransform rect;
     /// <summary>
     /// Clamp bounds in box-local anchored units, refreshed from the current box at each stroke
-    /// start by OptimizeLineDragRange and read by GetDrawPos and AddLineRendererDot.
+    /// start and each erase by OptimizeLineDragRange and read by GetDrawPos and AddLineRendererDot.
     /// </summary>
     private Dictionary<string, float> limitPos;
     private const float DEFAULT_LINE_WIDTH = 0.105f;  // デフォルトの太さ
@@ -52,10 +52,17 @@
     public bool isDrag;
 
     /// <summary>
-    /// When true, pointer down erases the stroke under the pointer and the drag handlers add
-    /// nothing.
+    /// When true, pointer down erases the stroke nearest the pointer and each drag event of the
+    /// same press erases the stroke nearest its position, so one sweep can remove several strokes.
+    /// No points are added in this mode.
     /// </summary>
     public bool isDestroyLineMode = false;
+
+    /// <summary>
+    /// Erase reach as a share of the current box width, measured in stored stroke units; e.g. a
+    /// box of width 100 erases strokes within 5 of the pointer.
+    /// </summary>
+    private const float DESTROY_HIT_TOLERANCE_RATE = 0.05f;
 
     private string squarePrefabName = "square";
 
@@ -181,43 +188,48 @@
 
     public void DestroyHitDataAndObject()
     {
+        if (currentSquareInfo == null || data == null || data.strokes == null)
+            return;
+        // The clamp bounds are refreshed from the current box first; otherwise they still hold
+        // the bounds of whatever box was drawn in last and the erase position would be clamped
+        // to them.
+        RectTransform squareRect = currentSquareInfo.obj.GetComponent<RectTransform>();
+        OptimizeLineDragRange(squareRect);
         Vector3 posPoint = GetDrawPos();
         // Converts the pointer into stored stroke space, e.g. box 1 of width 100 with local point
         // (30,-40) gives (30+200, 40) = (230,40).
         Vector2 mousePos = new Vector2(posPoint.x + OffsetPointAsSquare(currentSquareInfo.idx), Mathf.Abs(posPoint.y));
+        float tolerance = squareRect.sizeDelta.x * DESTROY_HIT_TOLERANCE_RATE;
         int objIdx = 0;
-        Lines hitLine = new Lines();
-        bool judgeHit = false;
+        int hitObjIdx = -1;
+        Lines hitLine = null;
+        float hitDistance = float.MaxValue;
         // Only strokes of the current box are searched, and objIdx counts them in the same order,
         // so the nth such stroke is expected to match the nth LineRenderer child of the box.
         IEnumerable<Lines> currentLines = data.strokes.Where(n => n.index == currentSquareInfo.idx);
         foreach(Lines currentLine in currentLines)
         {
-            for(int i = 1; i < currentLine.points.Count; i++)
-            {
-                Vector2 prevPos = new Vector2(currentLine.points[i - 1].x, currentLine.points[i - 1].y);
-                Vector2 nextPos = new Vector2(currentLine.points[i].x, currentLine.points[i].y);
-                // A segment is hit when the point lies inside its axis-aligned bounding box; for
-                // an exactly horizontal or vertical segment one axis must match exactly.
-                if (IsMousePosInRange(prevPos, nextPos, mousePos))
-                {
-                    judgeHit = true;
-                }
-            }
-            // The first stroke of the box with any hit segment is the one removed.
-            if (judgeHit)
-            {
+            // Every stroke within the reach is a candidate and the one closest to the pointer is
+            // removed, so a tap between two nearby strokes takes the nearer one.
+            float distance = DistanceToStroke(currentLine, mousePos);
+            if (distance <= tolerance && distance < hitDistance)
+            {
+                hitDistance = distance;
                 hitLine = currentLine;
-                break;
+                hitObjIdx = objIdx;
             }
             objIdx++;
         }
-        if (judgeHit)
+        if (hitLine != null)
         {
             data.strokes.Remove(hitLine);
             // Both the data stroke and the matching LineRenderer child are removed so view and
-            // data stay in step.
-            Destroy(currentSquareInfo.obj.transform.GetChild(objIdx).gameObject);
+            // data stay in step. Destroy is deferred to the end of the frame, so the child is
+            // detached first; a second erase in the same frame then counts only the remaining
+            // children.
+            Transform hitChild = currentSquareInfo.obj.transform.GetChild(hitObjIdx);
+            hitChild.SetParent(null, false);
+            Destroy(hitChild.gameObject);
         }
     }
 
@@ -262,6 +274,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Shortest distance from target to the stroke's polyline in stored stroke units; a single
+    /// point stroke is measured to that point, and a stroke without points is never hit.
+    /// </summary>
+    private float DistanceToStroke(Lines line, Vector2 target)
+    {
+        if (line.points == null || line.points.Count == 0)
+        {
+            return float.MaxValue;
+        }
+        Vector2 firstPos = new Vector2(line.points[0].x, line.points[0].y);
+        float minDistance = Vector2.Distance(firstPos, target);
+        for (int i = 1; i < line.points.Count; i++)
+        {
+            Vector2 prevPos = new Vector2(line.points[i - 1].x, line.points[i - 1].y);
+            Vector2 nextPos = new Vector2(line.points[i].x, line.points[i].y);
+            minDistance = Mathf.Min(minDistance, DistanceToSegment(prevPos, nextPos, target));
+        }
+        return minDistance;
+    }
+
+    /// <summary>
+    /// Distance from target to the nearest point of the segment; e.g. segment (110,40)-(150,40)
+    /// and target (130,41) give 1.
+    /// </summary>
+    private float DistanceToSegment(Vector2 startPos, Vector2 endPos, Vector2 target)
+    {
+        Vector2 segment = endPos - startPos;
+        float lengthSq = segment.sqrMagnitude;
+        if (lengthSq <= 0f)
+        {
+            return Vector2.Distance(startPos, target);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(target - startPos, segment) / lengthSq);
+        Vector2 nearest = startPos + segment * t;
+        return Vector2.Distance(nearest, target);
+    }
+
+    /// <summary>
+    /// Erases under the pointer only while a press is open, so drag events arriving without an
+    /// accepted pointer down remove nothing.
+    /// </summary>
+    private void DestroyHitWhilePressed()
+    {
+        if (isPointerUp)
+            return;
+        DestroyHitDataAndObject();
+    }
+
     public void DestroySquareObject()
     {
         // Destroy is deferred to the end of the frame, so childCount and child indices stay stable
@@ -332,6 +393,11 @@
         {
             AddLineRendererPoint();
         }
+        else
+        {
+            // In erase mode the drag sweeps over strokes and removes each one it passes near.
+            DestroyHitWhilePressed();
+        }
     }
     
     /* *
@@ -343,6 +409,10 @@
         {
             AddLineRendererPoint();
         }
+        else
+        {
+            DestroyHitWhilePressed();
+        }
     }
     
     /* *
@@ -353,6 +423,10 @@
         if (!isDestroyLineMode)
         {
             AddLineRendererPoint();
+        }
+        else
+        {
+            DestroyHitWhilePressed();
         }
     }
 
@@ -371,7 +445,6 @@
                 if (isDrag)
                 {
                     AddLineRendererPoint();
-                    isDrag = false;
                 }
                 else
                 {
@@ -380,6 +453,9 @@
                     AddLineRendererDot();
                 }
             }
+            // Cleared in both modes, so an erasing drag does not turn the next tap in draw mode
+            // into an extra point instead of a dot.
+            isDrag = false;
         }
     }
 
